The only way to find out whether a first-run setup request is acceptable is to run it, and if it is acceptable, the store exists from that moment and cannot be set up again. The request is also changed quietly on the way in: the branch code is upper-cased, the owner's username lower-cased, and a missing preset filled in. Callers need a way to check a request beforehand. It should fail exactly as setup would, show the values that would be kept, and store nothing. Setup itself must behave as it does now.

SetupAsync does two jobs in one body. It first turns the request into clean values and collects field errors, and then it creates the store. Nothing sits between the two, so a caller who only wants the first half has no way to ask for it. A request with a mistake comes back with errors and does no harm. A request without one goes straight through to the commit, and the settings row written there closes setup for good.

That matters because the values are not stored as they were typed. The branch code is trimmed and upper-cased, the username is trimmed and lower-cased, the names are trimmed at the point where each entity is built, and a null preset becomes "general_store" in the settings initializer. The person filling in the form probably learns the final username only after the store exists, and that is the name they have to log in with.

Setup is also run from a second direction: joining an existing business builds a SetupRequest from the business name it received and passes it to SetupAsync. A flow like that would gain from knowing early that the branch or owner details will be refused. I am not touching that flow here, but the check has to be callable from it, so it belongs on SetupService as a public method and not in an endpoint.

The cause is that preparation has no result of its own. It leaves two local strings, branchCode and username, plus an errors dictionary, and the remaining clean-up is scattered over the initializers for the tenant, branch, counter, settings and owner. Any separate check written today would have to repeat those Trim calls and the preset fallback, and the copy could drift away from what is stored.

So I give preparation a result. A private static method, Prepare, takes the request, normalizes it, gathers the errors and throws as before, or returns a SetupPreview record holding the final values. SetupAsync calls it first and builds its entities from that record. The new PreviewAsync calls the same method and returns the same record. What is shown and what is stored then come from one place.

I consider running SetupAsync as a dry run, with a flag that rolls the transaction back at the end. The transaction is already there, so it looks cheap. But it would hold the posting gate, hash a password and insert a full set of rows only to discard them, and it would put a switch on the one method that must never be ambiguous about whether it commits. A read-only path is simpler to reason about.

I also consider having the preview return a dictionary of problems instead of throwing. That would give callers two shapes for the same failure: a DomainException with the code "validation.failed" from setup, and a plain dictionary from the check. If PreviewAsync throws the same exceptions, whatever handles them for setup handles them here too. The order is kept as well, with field errors first and the conflict second.

The conflict check needs to be shared for the same reason. The AnyAsync query on StoreSettings and its "setup.already_done" exception move into EnsureNotSetUpAsync, which both methods call. In SetupAsync the call stays where the query is now, inside the try block and under the comment explaining why an earlier read may be stale. That comment applies to a preview just as much as to a status read.

PreviewAsync takes neither the gate nor a transaction. It runs one existence query and writes nothing, so there is nothing to guard. The consequence is that a preview can succeed and the setup that follows can still be refused, if another setup finishes in between. I state that in the remarks, because a caller could otherwise take a good preview as a reservation. SetupAsync repeats every check and never accepts a preview as input.

Take a request with business name " City Mart ", branch code " main ", owner username " Admin.1 ", no preset, and the other fields acceptable. Under the present lines the only available call creates a store with the name "City Mart", the code "MAIN", the username "admin.1" and the preset "general_store". Under the new lines PreviewAsync returns those same four values and leaves the database alone, and SetupAsync afterwards stores exactly them.

Now take the same request with the password "abc1234". It has seven characters, the test is for a length below 8, and so SetupAsync throws "validation.failed" with "Use at least 8 characters." under ownerPassword. That stays the same, since the test itself is untouched and only sits in Prepare. PreviewAsync throws the same exception with the same entry. On a store that is already set up, this request still gets the validation failure and not the conflict, from both methods.

The record leaves the password out. The hash is still computed from r.OwnerPassword when the owner is built, which is the one value SetupAsync goes on reading from the request after preparation. Address and Phone stay nullable and are trimmed with the same null-conditional call, so a missing phone is null in the preview and null in the branch row. An address of only spaces still becomes an empty string; I keep that, because the preview should report what setup does and not alter it.

For existing callers nothing moves. SetupAsync keeps its signature, including the optional tenantId, and the preset fallback gives the same string, only earlier. The preview does not carry a tenant id, since that is either supplied by the caller or made during setup and says nothing about whether the request is valid. The header comment and the class summary need to mention the new path, and the remark about a null preset should say where the default now appears.

Tests should pin three things. A preview of a valid request returns the normalized values and leaves the settings, tenant and staff tables empty, and a setup with the same request then stores those values. An invalid request produces the same code and the same field keys from both methods. On a configured store a valid request gets "setup.already_done" from both, while an invalid one still gets the field errors. An endpoint that offers the preview to the setup screen is a separate step that can follow.

@@ -1,10 +1,12 @@
 /*
  * Reports on and performs first-run creation of the store. StatusAsync reads the settings row, if
  * there is one, and returns the tenant name and branch code it points to; otherwise it returns the
- * preset choices. SetupAsync normalizes and validates the request, then enters the posting gate
- * and a database transaction. It checks again that no settings row exists, adds every new entity,
- * saves once and commits. The settings row also marks that setup has finished, so both StatusAsync
- * and that check rely on it.
+ * preset choices. PreviewAsync normalizes and validates a request, checks that no settings row
+ * exists and returns the values that would be stored, without writing anything. SetupAsync prepares
+ * the request in the same way, then enters the posting gate and a database transaction. It checks
+ * there that no settings row exists, adds every new entity, saves once and commits. The settings
+ * row also marks that setup has finished, so StatusAsync and the check in both other methods rely
+ * on it.
  */
 using System.Text.RegularExpressions;
 using PriveLio.Application.Posting;
@@ -22,7 +24,8 @@
 /// <summary>
 /// First-run setup. Creates the single tenant + branch (+ shop location, first counter, the store-host
 /// device) with the system account chart and an Owner login — and exactly one transaction — only while the
-/// store has *no* settings row. After that first row exists this can never run again.
+/// store has *no* settings row. After that first row exists this can never run again, and a preview of a
+/// request is refused from then on as well.
 /// </summary>
 public sealed class SetupService
 {
@@ -64,9 +67,26 @@
     }
 
     /// <summary>
-    /// tenantId lets the caller fix the tenant id; when it is null, Ids.New() supplies one.
-    /// </summary>
-    public async Task SetupAsync(SetupRequest r, CancellationToken ct, Guid? tenantId = null)
+    /// Checks a setup request and returns the values SetupAsync would store for it, without storing
+    /// anything. It throws the same validation and conflict exceptions as SetupAsync, in the same
+    /// order: all field problems first, then the conflict when the store is already set up.
+    /// </summary>
+    /// <remarks>
+    /// This only reads, so it takes neither the posting gate nor a transaction. A preview is no
+    /// reservation: another setup may finish in between, and SetupAsync repeats every check.
+    /// </remarks>
+    public async Task<SetupPreview> PreviewAsync(SetupRequest r, CancellationToken ct)
+    {
+        SetupPreview preview = Prepare(r);
+        await EnsureNotSetUpAsync(ct);
+        return preview;
+    }
+
+    /// <summary>
+    /// Normalizes and validates the request. The result is the only source of the stored values
+    /// apart from the password, so a preview and the setup that follows it cannot differ.
+    /// </summary>
+    private static SetupPreview Prepare(SetupRequest r)
     {
         string branchCode = (r.BranchCode ?? string.Empty).Trim().ToUpperInvariant();
         string username = (r.OwnerUsername ?? string.Empty).Trim().ToLowerInvariant();
@@ -82,10 +102,30 @@
         if (string.IsNullOrWhiteSpace(r.OwnerDisplayName)) errors["ownerDisplayName"] = "Enter the owner's name.";
         // A null password counts as empty and fails, and so does "abc1234" with seven characters.
         if ((r.OwnerPassword ?? string.Empty).Length < 8) errors["ownerPassword"] = "Use at least 8 characters.";
-        // A null preset is allowed and is stored later as "general_store".
+        // A null preset is allowed; the prepared values carry "general_store" in its place.
         if (r.Preset is not null && !StorePresets.IsKnown(r.Preset))
             errors["preset"] = "Choose kiryana, general store or mini mart.";
         if (errors.Count > 0) throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors);
+
+        return new SetupPreview(
+            BusinessName: r.BusinessName.Trim(),
+            BranchName: r.BranchName.Trim(),
+            BranchCode: branchCode,
+            Address: r.Address?.Trim(),
+            Phone: r.Phone?.Trim(),
+            CounterName: r.CounterName.Trim(),
+            OwnerUsername: username,
+            OwnerDisplayName: r.OwnerDisplayName.Trim(),
+            Preset: r.Preset ?? "general_store");
+    }
+
+    /// <summary>
+    /// tenantId lets the caller fix the tenant id; when it is null, Ids.New() supplies one.
+    /// </summary>
+    public async Task SetupAsync(SetupRequest r, CancellationToken ct, Guid? tenantId = null)
+    {
+        // From here on only the password is still read from the request itself.
+        SetupPreview plan = Prepare(r);
 
         // Hold the posting gate while the store is built.
         using var _ = await _gate.EnterAsync(ct);
@@ -95,22 +135,21 @@
             // Checked here, inside the gate and the transaction, because a status read earlier may
             // be stale; a call that arrives after a completed setup gets a conflict instead of a
             // second tenant.
-            if (await _db.StoreSettings.AnyAsync(ct))
-                throw new ConflictException("setup.already_done", "This store is already set up.");
+            await EnsureNotSetUpAsync(ct);
 
             // One timestamp is read once and shared, so every row created here carries the same
             // time.
             DateTime now = _clock.UtcNow;
-            var tenant = new Tenant { Id = tenantId ?? Ids.New(), Name = r.BusinessName.Trim(), CreatedAtUtc = now };
+            var tenant = new Tenant { Id = tenantId ?? Ids.New(), Name = plan.BusinessName, CreatedAtUtc = now };
             var branch = new Branch
             {
-                Id = Ids.New(), TenantId = tenant.Id, Code = branchCode, Name = r.BranchName.Trim(),
-                Address = r.Address?.Trim(), Phone = r.Phone?.Trim(), CreatedAtUtc = now,
+                Id = Ids.New(), TenantId = tenant.Id, Code = plan.BranchCode, Name = plan.BranchName,
+                Address = plan.Address, Phone = plan.Phone, CreatedAtUtc = now,
             };
             var location = new Location
                 { Id = Ids.New(), TenantId = tenant.Id, BranchId = branch.Id, Code = "SHOP", Name = "Shop floor", Kind = LocationKind.ShopFloor };
             var counter = new Counter
-                { Id = Ids.New(), TenantId = tenant.Id, BranchId = branch.Id, Code = "C1", Name = r.CounterName.Trim() };
+                { Id = Ids.New(), TenantId = tenant.Id, BranchId = branch.Id, Code = "C1", Name = plan.CounterName };
             var device = new Device
                 { Id = Ids.New(), TenantId = tenant.Id, BranchId = branch.Id, Name = Environment.MachineName, Kind = DeviceKind.StoreHost, EnrolledAtUtc = now };
 
@@ -123,7 +162,7 @@
             {
                 TenantId = tenant.Id, BranchId = branch.Id, DefaultLocationId = location.Id,
                 StoreHostDeviceId = device.Id, ReceiptHeader = tenant.Name,
-                Preset = r.Preset ?? "general_store",
+                Preset = plan.Preset,
                 CreatedAtUtc = now, StockLotsBuiltAtUtc = now,
             });
 
@@ -140,8 +179,8 @@
             // it the first login for the store.
             var owner = new Staff
             {
-                Id = Ids.New(), TenantId = tenant.Id, Username = username,
-                DisplayName = r.OwnerDisplayName.Trim(), PasswordHash = _hasher.Hash(r.OwnerPassword),
+                Id = Ids.New(), TenantId = tenant.Id, Username = plan.OwnerUsername,
+                DisplayName = plan.OwnerDisplayName, PasswordHash = _hasher.Hash(r.OwnerPassword),
                 PasswordChangedAtUtc = now, Role = StaffRole.Owner, CreatedAtUtc = now,
             };
             _db.Staff.Add(owner);
@@ -163,4 +202,28 @@
             await tx.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Throws the setup conflict when a settings row exists, which means setup has finished.
+    /// </summary>
+    private async Task EnsureNotSetUpAsync(CancellationToken ct)
+    {
+        if (await _db.StoreSettings.AnyAsync(ct))
+            throw new ConflictException("setup.already_done", "This store is already set up.");
+    }
 }
+
+/// <summary>
+/// The values first-run setup stores for a request, after trimming, case changes and defaults. The
+/// owner's password is not part of it.
+/// </summary>
+public sealed record SetupPreview(
+    string BusinessName,
+    string BranchName,
+    string BranchCode,
+    string? Address,
+    string? Phone,
+    string CounterName,
+    string OwnerUsername,
+    string OwnerDisplayName,
+    string Preset);
